When a dragged item is sent back to where it came from, it vanishes from under the pointer and reappears in its old place within a single frame. The player gets no sign that the drop was refused, or of which slot the item went home to. We want items to be able to travel back visibly over a time set per item. Existing items must keep the instant return unless someone sets a time. An item on its way home must not be grabbable, and must survive being claimed or deactivated mid-way. Other code needs to know whether an item is still travelling and when it is home.

Today `ReturnToStartParent` does everything at once. It removes any placeholder, reparents the item to `startParent`, zeroes the local position, optionally restores the native size and reapplies `siblingIndex`. Nothing happens between the place where the player let go and the final slot, so a refused drop looks like a teleport. The cause is simply that the method is a single synchronous step, with no notion of an item being on its way.

The natural opt-in is a duration in `Settings`. I call it `returnDuration`, in seconds, and let zero mean the present instant return. Zero is also the default for a float, so items already configured in scenes and prefabs should keep behaving as they do. A separate boolean would only create a contradictory state, switched on with a duration of zero, so I leave it out.

The first design question is where the item lives while it moves. Reparenting first and then animating is tempting, because `transform.parent` would be right immediately. But a layout group on the start parent would fight over the position, and the item would probably be drawn beneath later siblings. Keeping it under `rootTransform` until it arrives avoids both, since that is already the drag layer. The existing landing steps then move unchanged into `LandOnStartParent`, which both the instant and the timed path end with.

The target needs care. The landing code zeroes the local position, which is right for a zone holding one item, but a layout group then moves the item to its real slot. Gliding to the parent's origin would look wrong in a list. So at drag start I record `transform.localPosition` in `slotPosition`, and convert it through `startParent.TransformPoint` on every frame, which also follows a parent that scrolls. If a placeholder is alive I aim at that instead, because it tracks the layout even when siblings have changed.

That leaves one visible seam. An item placed by hand away from its parent's origin, with no layout group, glides to its recorded spot and is then put at the origin, because that is where the landing has always put it. Changing the landing position would alter the instant return as well, which nobody asks for, so I keep it.

The recording is conditional on `transform.parent == startParent`. An item that was left under the root by an earlier drop can be dragged again, and its position there says nothing about its home slot. In that case the earlier recorded value is the better one, so it stays.

The end of the drag is the subtle part. The program's zone manager calls `ReturnToStartParent` itself, probably while handling a drop, and Unity delivers the drop before the end-drag callback. The present comment in `OnEndDrag` relies on a sent-back item having already been reparented. With a glide it is still under the root, so the automatic return would ask a second time. I make a repeated request harmless: while `IsReturning` is true on an active object, the method returns before logging or restarting anything. The comment has to say so too.

Raycasts follow the same reasoning. `OnEndDrag` currently turns `image.raycastTarget` and `canvasGroup.blocksRaycasts` back on unconditionally. During a glide that would let the player catch the item in mid-air, when its sibling index is the one under the root. So raycasts stay off until landing, and `FinishReturn` restores them. Four places now switch the same two flags, which justifies the small `SetRaycasts` helper. Should some code still begin a drag mid-glide, `OnBeginDrag` lands the item first, so `siblingIndex` is read from the home parent.

A travelling item can also be claimed. The manager calls `SetParentZone` on a zone's `childDragHandler` when it swaps items, and that child may still be gliding home. If the glide kept running, it would pull the item back out of its new zone. Merely stopping it would leave the placeholder behind in the old slot. `SetParentZone` therefore calls `FinishReturn` first, which reproduces today's order: the item is home, its placeholder is gone, and then the claim goes ahead.

Deactivation needs separate treatment, because Unity kills coroutines when the game object goes inactive. Landing from `OnDisable` is unsafe, since Unity refuses reparenting while a parent is being activated or deactivated. I keep the start point and elapsed time in fields and let `OnEnable` restart the coroutine, which yields before touching anything. If someone asks for a return while the object is inactive, a coroutine cannot start, so the item lands at once.

I use `Time.unscaledDeltaTime` rather than scaled time. Inventory and menu screens are often shown with the time scale at zero, and a scaled glide would then never finish, leaving the item stranded with raycasts off. `Mathf.SmoothStep` gives a gentle start and stop without another setting to tune.

Take an item released at world (4, 2, 0) whose slot is at (0, 0, 0). Under the present lines it is at the slot as soon as `ReturnToStartParent` returns. With `returnDuration` at 0.25 it is still at (4, 2, 0) then. After 0.0625 seconds the progress is 0.25, the eased value is 0.15625, and the item is at (3.375, 1.6875, 0). At 0.125 seconds it is at (2, 1, 0), and once 0.25 seconds have passed it lands. With `returnDuration` at 0 it takes the same landing steps immediately as now.

Since a call to `ReturnToStartParent` no longer always means the item is home, callers need something to go by. `IsReturning` answers the question at any moment, `ReturnCompleted` fires after each landing, instant or timed, and `FinishReturn` is public for code that must have the item in place now. In an instant return during `OnEndDrag` the event comes just before raycasts are restored, while after a glide they are already on. Any caller that reads the item's parent straight after asking for a return still has to be checked before a duration is set on its items.

Tests should pin the default first: with a zero duration the parent, local position and sibling index are final when the call returns. With a positive duration, the item should remain under the root with raycasts off, pass the midpoint halfway through, and then land with raycasts on and one completion event. Further cases are a second return request not restarting the glide, a claim by a zone mid-way ending in that zone with the placeholder removed, and a deactivated item resuming after reactivation. A drag callback arriving mid-glide should not move the item, which is why `OnDrag` checks `IsReturning` as well.

@@ -3,10 +3,12 @@
  * At drag start it records its sibling index and can leave a placeholder in its old slot. It then
  * lifts itself onto the root transform and turns off raycasts so drop zones underneath get the
  * drop. While dragging it follows the pointer in world space. At drag end it notifies the reporter
- * through SendMessage and, if no zone has claimed it, can go back to its start parent. Zones claim
- * it through SetParentZone.
+ * through SendMessage and, if no zone has claimed it, can go back to its start parent. The way back
+ * is instant, or a glide on the root transform when a return duration is set. Zones claim it
+ * through SetParentZone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,6 +42,31 @@
 		PlaceHolderParent placeHolderParent;
 		PlaceHolderChild emptyPlaceHolder;
 		
+		/// <summary>
+		/// Local position under the start parent at drag start. A glide without a placeholder
+		/// heads for this point.
+		/// </summary>
+		Vector3 slotPosition;
+		/// <summary>
+		/// The glide's start point in world space and its running time. They are fields so that a
+		/// glide cut off by deactivation can resume in OnEnable.
+		/// </summary>
+		Vector3 returnFrom;
+		float returnElapsed;
+		Coroutine returnRoutine;
+		
+		/// <summary>
+		/// Raised each time the item has been put back under its start parent, whether it got
+		/// there instantly or by gliding.
+		/// </summary>
+		public event Action<DragHandler> ReturnCompleted;
+		
+		/// <summary>
+		/// True while the item is gliding home. Until it lands it stays under the root transform
+		/// and does not receive raycasts.
+		/// </summary>
+		public bool IsReturning { get; private set; }
+		
 		[Serializable]
 		public class Settings
 		{
@@ -51,11 +78,34 @@
 			public bool keepEmptySpaceWhileDragging;
 			public bool keepEmptySpaceAfterDropping;
 			public GameObject emptyPrefab;
+			/// <summary>
+			/// Seconds the item takes to glide back to its start parent, in unscaled time. At 0 it
+			/// returns instantly.
+			/// </summary>
+			public float returnDuration;
 		}
 
 		void Awake()
 		{
 			CheckReferences();
+		}
+
+		/// <summary>
+		/// Deactivating the game object kills its coroutines, so an unfinished glide is picked up
+		/// again here.
+		/// </summary>
+		void OnEnable()
+		{
+			if (!IsReturning)
+			{
+				return;
+			}
+			// Toggling only the component leaves the old coroutine running.
+			if (returnRoutine != null)
+			{
+				StopCoroutine(returnRoutine);
+			}
+			returnRoutine = StartCoroutine(GlideToStartParent());
 		}
 
 		/// <summary>
@@ -126,6 +176,14 @@
 				Debug.Log(gameObject.name + " BeginDrag");
 			}
 			
+			// An item picked up from the root keeps the slot position of its last real home.
+			if (transform.parent == startParent)
+			{
+				slotPosition = transform.localPosition;
+			}
+			// A glide still under way is landed first, so the sibling index below is the one in the
+			// start parent and not the one under the root.
+			FinishReturn();
 			siblingIndex = transform.GetSiblingIndex();
 			// The placeholder keeps the vacated slot at the old sibling index, and the reporter is
 			// told about it so it can track it.
@@ -148,8 +206,7 @@
 			transform.SetParent(rootTransform, true);
 			// With raycasts off, the pointer reaches the zone underneath, so that zone's OnDrop
 			// can fire for this drag.
-			image.raycastTarget = false;
-			canvasGroup.blocksRaycasts = false;
+			SetRaycasts(false);
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -158,6 +215,12 @@
 			{
 				return;
 			}            
+
+			// An item sent home in the middle of a drag no longer follows the pointer.
+			if (IsReturning)
+			{
+				return;
+			}
 
 			Vector3 newPos = eventData.position;
 			// ScreenToWorldPoint reads z as the distance from the camera. For a camera at z -10,
@@ -184,8 +247,8 @@
 				reporter.SendMessage("DragHandlerOnEndDrag", eventData);
 			}
 			
-			// Still under the root means no zone took the item; a zone that took it, or sent it back,
-			// has already reparented it.
+			// Still under the root means no zone took the item, or that it was sent back and is
+			// gliding home. In the second case ReturnToStartParent leaves the running glide alone.
 			if (transform.parent == rootTransform)
 			{
 				if (settings.autoReturnToStartParent)
@@ -195,17 +258,111 @@
 			}			
 			
 			// Raycasts come back on whether the item was taken, returned or left under the root.
-			image.raycastTarget = true;
-			canvasGroup.blocksRaycasts = true;
-		}
-
+			// Only a gliding item waits for them until it lands, so it cannot be grabbed in flight.
+			if (!IsReturning)
+			{
+				SetRaycasts(true);
+			}
+		}
+
+		/// <summary>
+		/// Sends the item home. With a return duration set, an item under the root transform glides
+		/// there and is not in place yet when this returns; see IsReturning and ReturnCompleted.
+		/// Calling it again during the glide does not restart it.
+		/// </summary>
 		public void ReturnToStartParent()
 		{
+			if (IsReturning)
+			{
+				// An inactive object cannot glide on, so it is put in place right away.
+				if (!gameObject.activeInHierarchy)
+				{
+					FinishReturn();
+				}
+				return;
+			}
 			if (settings.debugOn)
 			{
 				Debug.Log(gameObject.name + " ReturnToStartParent: " + startParent.name);
 			}
 			
+			if (CanGlide())
+			{
+				returnFrom = transform.position;
+				returnElapsed = 0f;
+				IsReturning = true;
+				SetRaycasts(false);
+				returnRoutine = StartCoroutine(GlideToStartParent());
+			}
+			else
+			{
+				LandOnStartParent();
+			}
+		}
+
+		/// <summary>
+		/// Cuts a running glide short and puts the item in its slot at once. Does nothing when the
+		/// item is not returning.
+		/// </summary>
+		public void FinishReturn()
+		{
+			if (!IsReturning)
+			{
+				return;
+			}
+			if (returnRoutine != null)
+			{
+				StopCoroutine(returnRoutine);
+				returnRoutine = null;
+			}
+			IsReturning = false;
+			SetRaycasts(true);
+			LandOnStartParent();
+		}
+
+		/// <summary>
+		/// Only an item lifted onto the root has a way to travel, and coroutines need an active
+		/// game object.
+		/// </summary>
+		bool CanGlide()
+		{
+			return settings.returnDuration > 0f
+				&& transform.parent == rootTransform
+				&& gameObject.activeInHierarchy;
+		}
+
+		IEnumerator GlideToStartParent()
+		{
+			do
+			{
+				// Yielding first keeps OnEnable free of any move or reparenting.
+				yield return null;
+				// Unscaled time lets the item get home while the game is paused.
+				returnElapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Clamp01(returnElapsed / settings.returnDuration);
+				// The slot is looked up every frame because its parent may scroll or rearrange.
+				transform.position = Vector3.Lerp(returnFrom, GetSlotWorldPosition(), Mathf.SmoothStep(0f, 1f, progress));
+			}
+			while (returnElapsed < settings.returnDuration);
+			
+			returnRoutine = null;
+			FinishReturn();
+		}
+
+		/// <summary>
+		/// A live placeholder marks the slot best, since the layout keeps it up to date.
+		/// </summary>
+		Vector3 GetSlotWorldPosition()
+		{
+			if (emptyPlaceHolder != null && placeHolderParent != null)
+			{
+				return emptyPlaceHolder.transform.position;
+			}
+			return startParent.TransformPoint(slotPosition);
+		}
+
+		void LandOnStartParent()
+		{
 			// Any placeholder made at drag start is removed before the item takes its slot back.
 			if (emptyPlaceHolder != null && placeHolderParent != null)
 			{
@@ -218,6 +375,17 @@
 				image.SetNativeSize();
 			}
 			transform.SetSiblingIndex(siblingIndex);
+			
+			if (ReturnCompleted != null)
+			{
+				ReturnCompleted(this);
+			}
+		}
+
+		void SetRaycasts(bool on)
+		{
+			image.raycastTarget = on;
+			canvasGroup.blocksRaycasts = on;
 		}
 
 		public void SetParentZone(DropZone parentZone, bool hide)
@@ -226,6 +394,9 @@
 			{
 				Debug.Log(gameObject.name + " SetParentZone: " + parentZone.name);
 			}
+			// An item claimed on its way home lands first. That clears its placeholder and keeps the
+			// glide from pulling it out of the new zone.
+			FinishReturn();
 			this.parentZone = parentZone;
 			parentZone.childDragHandler = this;
 			// Setting worldPositionStays to false and zeroing the local position snaps the item
